Game code can add its own per-scene manager through TBManagers, but the manager lasts only until the next reset. The built-in tracked device manager is rebuilt for every scene, while a game's own is purged and never returns, so each game has to notice the scene change and add it again.

Let game code sign up a manager type once and have a fresh copy built for every scene that gets per-scene managers. It should be able to supply a callback that receives each new copy, with a repeated sign-up replacing that callback, and to withdraw the type again. Existing calls must behave as they do now.

TBManagers splits what it owns into two kinds. Super managers persist, and everything else is tracked in `_instanceManagers`, which the comment beside the `Add` call describes as the per-scene list, super managers being never purged. `AddManager<T>` is public and its `super` argument defaults to false, so a game that calls it plainly for its own type gets a per-scene manager.

The trouble comes at the reset. The summary on `Reset` promises that it purges the current managers and generates new ones, but the generating half only knows what `AddManagers` spells out, and that is a single type: `TBTrackedDeviceManager`, behind the controller requirements check. Nothing remembers that the game asked for a manager of its own, so it goes out with the purge and no replacement is made.

Take a game that needs no tracked devices and adds a `ScoreManager` with `AddManager<ScoreManager>()` in its first level. `_instanceManagers` holds one entry. After a reset it holds none, and `Get<ScoreManager>()` ends in the "Couldn't find a manager" message and returns null. With motion control supported, the list goes from two entries to one, because only the device manager is put back.

Passing `super` as true looks like an escape, but it gives a different thing. A super manager carries its state from scene to scene, while the point of a per-scene manager is to start clean. The caller would have to write its own clearing code, which is exactly what the purge is for. So I want the type to be remembered while the object stays disposable.

That leads to a list of registrations kept next to `_instanceManagers`. Each one holds the type, a delegate that creates a copy, an optional callback and the current copy. The delegate simply calls `AddManager<T>` with its defaults, so a registered manager gets the same parenting, naming and tracking as any other, and the existing purge covers it with no special case. I use a list and not a dictionary because managers should come up in the order the game registers them.

The callback earns its place because the return value of `RegisterManager` is only good for one scene. After the next reset the caller would be holding a destroyed object. With the callback, the game can store the new reference and configure the copy each time one is made. In the `ScoreManager` example, registering builds one copy and calls back once; a reset into another ordinary scene builds a second copy, calls back again, and leaves the list at one entry as before.

Timing needs care. Registration can happen when per-scene managers are not up, for example on a splash screen, or from the startup code of a super manager before the first `AddManagers` has run. Building at once in those cases would put a manager where none belongs, or would build it early and then again. I keep a flag, `_sceneManagersReady`, which `AddManagers` sets and `PurgeManagers` clears. While it is false, `RegisterManager` records the request and returns null, and the copy arrives with the next `AddManagers`.

I prefer that flag to asking the scene manager whether this is a splash screen. The scene manager may not be assigned yet if a super manager registers something while it is being created, and the flag answers the question that actually matters, which is whether the rebuild has already gone past.

Two orderings follow from this. In `AddManagers` the flag goes up after the loop, not before it: if one registered manager registers another while it starts, the new entry lands at the end of the list and the loop, which checks `Count` on each pass, still reaches it. Raising the flag first would build that one immediately and then run over it again. In `PurgeManagers` the flag has to drop before the early return for an empty list, otherwise a scene with no per-scene managers would leave it raised through a splash screen.

Registering the same type twice is likely, since a script placed in a scene will probably register on every load. I treat that as a refresh: the type keeps one entry, the latest callback replaces the earlier one, and if a copy is alive the new callback receives it straight away. Dropping the later callback would leave the registration talking to a script from a scene that is gone. Passing no callback the second time clears the old one, which is the simplest rule to state.

There must also be a way out, or a mode-specific manager would follow the player for the rest of the session. `UnregisterManager<T>` forgets the type, takes its copy out of `_instanceManagers` and destroys it, returning false when the type was never registered. It takes the entry out even when the game has already destroyed the object itself, so that no dead entry is left for the purge. I use `DestroyImmediate` so that `Get<T>` cannot hand out a manager that has just been withdrawn.

Some limits I accept and write down where they matter. Unregistering from inside a creation callback would shift the list under the running loop, so the comment says not to. An exception thrown by a callback is not caught; it surfaces to whoever triggered the rebuild, which seems better than hiding a broken setup. Registering a built-in type would produce a second copy of it, so the summary says the method is for the game's own types.

Existing callers should see no difference. The program reaches the scene manager through `TBManagers.instance.SceneManager` and reads `TrackedDeviceManager` directly, and neither is touched. `AddManager` keeps its signature and its behaviour; only its `super` documentation grows, to say that a per-scene manager added that way does not come back. With nothing registered, the new loop runs zero times.

A test should register a small component, reset, and check that the callback has run twice with two different objects and that `Get<T>` returns the second. Others should pin that registering after a bare `PurgeManagers` returns null until the next rebuild, that a second registration leaves one copy and moves the callback, and that an unregistered type stays absent after a reset. A manager added through plain `AddManager` should still be gone after one, since that is what callers get today.

@@ -24,6 +24,24 @@
 
 		private List<MonoBehaviour> _instanceManagers;
 
+		/// <summary>
+		/// A manager type that game code wants rebuilt for every scene.
+		/// </summary>
+		private class ManagerRegistration
+		{
+			public System.Type type;
+			public System.Func<MonoBehaviour> create;
+			public System.Action<MonoBehaviour> onCreated;
+			//the copy that belongs to the current scene, if there is one
+			public MonoBehaviour current;
+		}
+
+		// Kept in registration order, which is also the order the managers are built in.
+		private List<ManagerRegistration> _registeredManagers;
+
+		// True while the current scene has its per-scene managers. Stays false on splash screens.
+		private bool _sceneManagersReady;
+
 		private void Awake()
 		{
 			// A second copy appears when a loaded scene brings its own rig. The surviving instance
@@ -49,8 +67,10 @@
 			// makes them persist.
 			DontDestroyOnLoad(gameObject);
 
-			// Must exist before AddSuperManagers and Initialize, because AddManager appends to it.
+			// Both must exist before AddSuperManagers and Initialize, because AddManager appends to
+			// the first and AddManagers walks the second.
 			_instanceManagers = new List<MonoBehaviour> ();
+			_registeredManagers = new List<ManagerRegistration> ();
 			// Settings come first: AddSuperManagers and AddManagers read controllerRequirements
 			// from them.
 			TBGameSettings.Initialize ();
@@ -77,7 +97,8 @@
 		/// Adds a manager as a child of the Managers gameobject. 
 		/// </summary>
 		/// <returns>The manager.</returns>
-		/// <param name="super">If the manager should persist through scene swaps.</param>
+		/// <param name="super">If the manager should persist through scene swaps. Otherwise it is gone after the next
+		/// reset and is not rebuilt; use RegisterManager for a per-scene manager that should come back.</param>
 		/// <param name="instance">The reference to create the new manager from</param>
 		/// <typeparam name="T">The manager's type.</typeparam>
 		public MonoBehaviour AddManager<T>(bool super = false, T instance = null) where T : MonoBehaviour
@@ -118,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Registers one of the game's own manager types, so that a fresh copy is built for every scene that gets
+		/// per-scene managers. Registering a type again keeps the single copy and replaces the callback.
+		/// </summary>
+		/// <returns>The current scene's copy, or null if it has to wait for the next scene with managers.</returns>
+		/// <param name="onCreated">Called with each new copy, and right away if a copy already exists.</param>
+		/// <typeparam name="T">The manager's type.</typeparam>
+		public T RegisterManager<T>(System.Action<T> onCreated = null) where T : MonoBehaviour
+		{
+			ManagerRegistration registration = FindRegistration (typeof(T));
+			if (registration == null) {
+				registration = new ManagerRegistration ();
+				registration.type = typeof(T);
+				registration.create = () => this.AddManager<T> ();
+				_registeredManagers.Add (registration);
+			}
+			//the latest callback wins, an older one may belong to a scene that is gone
+			registration.onCreated = null;
+			if (onCreated != null) {
+				registration.onCreated = manager => onCreated ((T)manager);
+			}
+			//on a splash screen, or before the first AddManagers, the copy is built later
+			if (!_sceneManagersReady && registration.current == null) {
+				return null;
+			}
+			BuildRegisteredManager (registration);
+			return registration.current as T;
+		}
+
+		/// <summary>
 		/// Adds superManagers that persist through scene swaps
 		/// </summary>
 		protected void AddSuperManagers()
@@ -142,6 +192,35 @@
 			if (TBGameSettings.controllerRequirements.trackGamepad || TBGameSettings.controllerRequirements.motionControlSupported) {
 				TrackedDeviceManager = this.AddManager<TBTrackedDeviceManager> () as TBTrackedDeviceManager;
 			}
+			// A manager may register another one while it starts. That one is appended and still
+			// reached by this loop, so the flag is only raised afterwards.
+			for (int i = 0; i < _registeredManagers.Count; i++) {
+				BuildRegisteredManager (_registeredManagers [i]);
+			}
+			_sceneManagersReady = true;
+		}
+
+		/// <summary>
+		/// Makes sure a registered manager has a copy in this scene and hands it to the callback
+		/// </summary>
+		private void BuildRegisteredManager(ManagerRegistration registration)
+		{
+			if (registration.current == null) {
+				registration.current = registration.create ();
+			}
+			if (registration.onCreated != null) {
+				registration.onCreated (registration.current);
+			}
+		}
+
+		private ManagerRegistration FindRegistration(System.Type type)
+		{
+			for (int i = 0; i < _registeredManagers.Count; i++) {
+				if (_registeredManagers [i].type == type) {
+					return _registeredManagers [i];
+				}
+			}
+			return null;
 		}
 
 		public T Get<T>() where T : MonoBehaviour
@@ -155,8 +234,31 @@
 			Debug.Log ("Couldn't find a manager of type " + typeof(T).ToString () + "!");
 			return null;
 		}
+		/// <summary>
+		/// Stops rebuilding a registered manager type and destroys its current copy.
+		/// Do not call this from inside an onCreated callback.
+		/// </summary>
+		/// <returns>False if the type was not registered.</returns>
+		/// <typeparam name="T">The manager's type.</typeparam>
+		public bool UnregisterManager<T>() where T : MonoBehaviour
+		{
+			ManagerRegistration registration = FindRegistration (typeof(T));
+			if (registration == null) {
+				return false;
+			}
+			_registeredManagers.Remove (registration);
+			//untrack it even if the game already destroyed it, so no dead entry is left to purge
+			_instanceManagers.Remove (registration.current);
+			if (registration.current != null) {
+				// Immediate, so that Get can't return it any more.
+				DestroyImmediate (registration.current.gameObject);
+			}
+			return true;
+		}
 		public void PurgeManagers()
 		{
+			// Lowered even when there is nothing to purge, because the next scene may be a splash screen.
+			_sceneManagersReady = false;
 			if (_instanceManagers.Count == 0) {
 				return;
 			}
@@ -168,7 +270,8 @@
 			_instanceManagers.Clear ();
 		}
 		/// <summary>
-		/// Purges the current managers and generates new ones
+		/// Purges the current managers and generates new ones, including those added with RegisterManager.
+		/// Per-scene managers added with AddManager alone are not generated again.
 		/// </summary>
 		public void Reset()
 		{
